The add-lives button only refreshes when the panel is enabled or when lives are added through LivesManager.Add. When a life is lost, the button can stay greyed out and unclickable even though lives are no longer full. The same can happen with any other change that does not go through Add, such as a refill. The button should follow every change in the life count, as the countdown and "Full" text already do.

SetLivesButton compares LivesManager.Instance.Lives with GameManifest.Instance.GeneralData.maxLives. It enables the button's collider and swaps in SH_Normal while lives are below the maximum, and disables the collider and swaps in SH_Grey once they are full. The doc comment says it is also called by LivesManager.Add "so the button follows every change in the count". That is only half true. Add does fetch this script from the menu-top sub-screen and call SetLivesButton, but nothing here calls it when lives go down. The Q key in Update calls RemoveLife, and a real life loss in play probably goes through RemoveLife as well. Take maxLives as 5 with lives at 5: the button is grey and has no collider. RemoveLife takes lives to 4. The count text and the countdown switch over on the next frame, but the button stays grey and unclickable until the panel is re-enabled or something calls Add.

Update already notices every change in the count. The `target != LivesManager.Instance.Lives` block runs exactly once per change and rewrites lifeDrop and lifeCount. So the natural fix is to call SetLivesButton from that same block. The button then rests on the same change detection as the number beside it, and whatever path changed the count no longer matters. I could instead add a call inside RemoveLife, but that belongs to another file. It would also leave any other path that lowers or refills lives, such as a timer refill, just as stale. Calling SetLivesButton every frame would also work, but it would reassign the material's shader sixty times a second for no reason.

On the first frame target is -1, so the block runs at once and SetLivesButton runs a second time right after OnEnable. That is harmless, because the method only assigns state and has no side effects that build up. When Add runs, the button updates straight away through Add's own call, and again on the next frame through Update. Both calls compute the same value from the same comparison, so the visible result is the same. A count of 100 or more still shows "99+", and the button is still decided by the raw count against maxLives. If the panel is disabled, Update does not run, but OnEnable still refreshes the button when the panel comes back.

I also need to fix the doc comment on SetLivesButton, since it would otherwise credit Add alone with keeping the button in sync. Nothing callers use changes. SetLivesButton keeps its name and public signature, and Add's call still works as before.

To test it, start at maxLives with the button grey and the collider off, then press Q. After one frame the collider should be enabled and the shader should be SH_Normal. Pressing W to go back to maxLives should grey the button again. A count that rises through a refill, rather than through Add, should reach the same grey state once it hits maxLives.

@@ -27,7 +27,8 @@
         SetLivesButton();
     }
     /// <summary>
-    /// Also called by LivesManager.Add, so the button follows every change in the count.
+    /// Called by LivesManager.Add and by Update whenever the count changes, so the button
+    /// follows lives lost or refilled as well as lives added.
     /// </summary>
     public void SetLivesButton()
     {
@@ -47,6 +48,9 @@
             string value = LivesManager.Instance.Lives < 100 ? LivesManager.Instance.Lives.ToString() : "99+";
             lifeDrop.text = value;
             lifeCount.text = value;
+            // Not every change goes through LivesManager.Add (e.g. RemoveLife), so keep the
+            // add-lives button in step with the count here.
+            SetLivesButton();
         }
         if (LivesManager.Instance.Lives >= GameManifest.Instance.GeneralData.maxLives)
         {
